The customer and product lookups repeat the same plumbing in several places. The BOP login that yields a session key is written out twice. The three-request web lookup is written out twice, once as the top-up in the customer search and once in the web-only search. The open-platform request body is rebuilt by hand three times.

A fix to any of these today has to be made in each copy. Each piece should exist once, while every request, header, body, URL and result stays exactly as it is now. That includes the difference in how the two web lookups encode the customer name.

There are three kinds of repetition in this class, and each has copies that must stay in step by hand. The first is the BOP login. getCKpInfo and getpInfo both build a PostLogin on apiUrl and fill a LoginRequest with appKey, appSecret, userName, password and userSalt. Both call login and take access_token as the session key, and the two blocks match line for line. The second is the web lookup against url1, url2 and url3. The top-up inside getCKpInfo and the body of getJsCKpInfo both do a GET on url1 for the cookie and put that cookie and a Referer on the same HttpItem. Both then query url2, take the first child of "result" for its validator, query url3, and read result.kpInfo. The third is in getCKpInfo1. Its three open-platform calls each declare a PrivateData, two dictionaries and two lists, and wire them into the shape [{key: value, "param": [{}]}]. Only the key and the value differ between the three.

The cost shows up whenever something changes. If the login needs another field, or the web lookup needs a header, one copy can be fixed and the other missed. The three request bodies in getCKpInfo1 also hide their one real difference, which key and value are sent, under ten lines of identical wiring each time.

For the login I want one private static method that builds the client and the request, calls login and returns access_token. getCKpInfo and getpInfo then each reduce to a single assignment of sessionKey. The method catches nothing, so a failed login still throws into the callers' existing catch blocks. In getCKpInfo that still ends in a logged error and a null result. In getpInfo it still falls back to getpInfo1. Nothing is cached, so each call still logs in anew, as the comments in both callers say. I keep those comments at the call sites, where they still describe what happens.

The web lookup needs more care, because the two copies differ in one detail. getCKpInfo puts Uri.EscapeDataString(cName) into url2. getJsCKpInfo passes cName as it is. If the shared method escaped the name itself, the query getJsCKpInfo sends would change, and this is a refactor. So the method takes the text that goes into the query string, and each caller decides. getCKpInfo passes the escaped name and getJsCKpInfo passes the raw one. For a name such as "Acme Co", getCKpInfo sends intr=Acme%20Co today and will still send it. getJsCKpInfo sends the raw "Acme Co" today and will still send it. I add a comment at the getJsCKpInfo call so the difference is visible there rather than left implicit.

The shared lookup returns the kpInfo JToken and leaves the mapping to each caller, because the two mappings really do differ. getCKpInfo trims each text field separately, strips '?', and keeps address, phone, bank name and account in their own fields. It then fills only the fields that are empty, and only when the names match. getJsCKpInfo joins address with phone and bank name with account, each pair separated by a space, and then trims and strips '?'. Folding those into one method would mean a mode flag, and that is harder to read than the two short mappings it replaces.

The shared lookup has no try/catch, because getJsCKpInfo is documented to let network and JSON errors reach its caller. The lookup keeps the order of the original steps: the url1 GET, then the cookie and Referer on the same item, then url2, then parsing the first child of "result" and formatting url3 with its validator, then parsing result.kpInfo. A null token from an empty result array still throws where it threw before. In getCKpInfo that exception is still caught by the outer catch, and ci keeps the BOP fields it already had. The jsCi object is still created before any request is sent, though its timing never mattered.

For getCKpInfo1 I want a small builder that takes a key and a value and returns the PrivateData with ServiceData set. It adds the given key first and "param" second, exactly as the inline code does. Dictionary keeps insertion order when nothing is removed, so the serialised body should come out with the same field order. The empty inner dictionary is created inside the builder. The old dict1 variable was never given any entries, so it only ever served as that empty object. Calling the builder with "code" and "ABC123" yields [{"code": "ABC123", "param": [{}]}], and so did the old lines. With "extensionNum" and "0" it yields [{"extensionNum": "0", "param": [{}]}], the same as before.

Once the builder is in place, dict, dict1, list1 and list2 are no longer used in getCKpInfo1, so their declarations go away along with their reassignments. The comment that describes the body shape stays above the first call, where it still fits. The comment that says the second body has "code" in place of "q" stays above the second call. The Chinese inline notes on the code and extensionNum lines stay at the end of the new lines.

getCKpInfo1 has another oddity I am deliberately leaving alone. The second and third stages fetch accessToken1 and accessToken2, but then build their headers from the first accessToken. Dropping those two fetches would look like a cleanup. It would still change how many requests hit the access endpoint, and a failure in either fetch aborts the chain today. Reusing the fresh tokens would change the headers that are sent. Both are behaviour changes, not duplication, so I keep them out of this work.

I also thought about merging the three stages of getCKpInfo1 into a loop or a generic call helper. Each stage deserialises into a different ApiResult type and reads different fields. The third stage also takes the tax number from the second as userTax. A generic stage runner would need delegates for parsing and mapping and would obscure the S0000 checks. Removing the body wiring is the part that pays off, and the nesting stays readable as it is.

The new helpers go in the js 接口相关 region next to getHeaders, getPublicData and getRequestMode. Those are already the small private builders for the remote calls. The login helper is a BOP concern rather than a js one, but it is used in the same way as the others and fits with them. Every new helper is private static. The public methods getCKpInfo, getCKpInfo1, getJsCKpInfo, getpInfo and getpInfo1, with their signatures and return types, do not change.

No new imports are needed. JToken, JObject, HttpUHelper, HttpItem, HttpResult, PostLogin, LoginRequest, LoginResponse and PrivateData are all already used in this class.

A test should pin down the query text sent to url2 for a name with a space or non-ASCII characters, escaped for getCKpInfo and raw for getJsCKpInfo. It should check the JSON produced for each of the three private data bodies, including key order and the single empty object in "param". It should also confirm that a login failure in getpInfo still reaches getpInfo1.

@@ -74,17 +74,9 @@
             try
             {
                 //准备登录
-                ILoginClient loginClient = new PostLogin(apiUrl);
                 // Each call logs in anew to get the access token that execute needs as its session
                 // key; nothing is cached between calls.
-                LoginRequest loginReq = new LoginRequest();
-                loginReq.appkey = appKey;
-                loginReq.appSecret = appSecret;
-                loginReq.userName = userName;
-                loginReq.passwordMd5 = password;
-                loginReq.userSalt = userSalt;
-                LoginResponse loginResp = loginClient.login(loginReq);
-                string sessionKey = loginResp.access_token;
+                string sessionKey = getSessionKey();
 
                 //统一请求客户端
                 IBopClient client = new BopRestClient(apiUrl, appKey, appSecret);
@@ -118,36 +110,11 @@
                     if (string.IsNullOrEmpty(ci.Address) || string.IsNullOrEmpty(ci.BankAccount) || string.IsNullOrEmpty(ci.DutyNo))
                     {
                         GarvoDex_CustomerInfo jsCi = new GarvoDex_CustomerInfo();
-                        HttpUHelper http = new HttpUHelper();
-                        HttpItem item = new HttpItem()
-                        {
-                            URL = url1,
-                            Encoding = Encoding.UTF8,
-                            Method = "get",
-                        };
-                        // This first GET only yields the cookie; the page body is ignored.
-                        HttpResult result = http.GetHtml(item);
-                        string cookie = result.Cookie;
-
                         // The name is URL-escaped so spaces and non-ASCII text survive in the
                         // query string.
-                        item.URL = string.Format(url2, Uri.EscapeDataString(cName));
-                        // Referer and cookie stay on the same HttpItem, so the url3 request below
-                        // sends them too.
-                        item.Referer = url1;
-                        item.Cookie = cookie;
-                        result = http.GetHtml(item);
-
-                        JObject o = JObject.Parse(result.Html);
-                        // The first search hit is taken; its validator keys the detail request.
-                        JToken token = o["result"].Children().FirstOrDefault();
-
-                        item.URL = string.Format(url3, token["validator"]);
-                        result = http.GetHtml(item);
-
                         // Text fields are trimmed and stripped of '?' characters, while name and
                         // tax code are copied as they are.
-                        JToken kpInfo = JObject.Parse(result.Html)["result"]["kpInfo"];
+                        JToken kpInfo = queryJsKpInfo(Uri.EscapeDataString(cName));
                         jsCi.Name = kpInfo["ckpname"].ToString();
                         jsCi.Address = kpInfo["ckpaddr"].ToString().Trim().Replace("?", "");
                         jsCi.Telephone = kpInfo["ckptel"].ToString().Trim().Replace("?", "");
@@ -197,18 +164,9 @@
                 string accessToken = getAccessToken();
                 var headers = getHeaders(accessToken, "");
                 var publicData = getPublicData("nuonuo.speedBilling.prefixQuery");
-                PrivateData<Object> privateData = new PrivateData<object>();
-                Dictionary<String, Object> dict = new Dictionary<string, object>();
-                Dictionary<string, object> dict1 = new Dictionary<string, object>();
-                List<object> list1 = new List<object>();
-                List<object> list2 = new List<object>();
                 // The private data is a list holding one dictionary: the query key plus a 'param'
                 // list with one empty dictionary, e.g. [{"q": name, "param": [{}]}].
-                dict.Add("q", cName);
-                list1.Add(dict1);
-                dict.Add("param", list1);
-                list2.Add(dict);
-                privateData.ServiceData = list2;
+                PrivateData<Object> privateData = getPrivateData("q", cName);
                 RequestMode requestMode = getRequestMode(publicData, privateData);
                 OpenApiV1 openApi = new OpenApiV1();
                 string result = "";
@@ -229,18 +187,9 @@
                             string accessToken1 = getAccessToken();
                             var headers1 = getHeaders(accessToken, "");
                             publicData = getPublicData("nuonuo.speedBilling.queryNameAndTaxByCode");
-                            privateData = new PrivateData<object>();
-                            dict = new Dictionary<string, object>();
-                            dict1 = new Dictionary<string, object>();
-                            list1 = new List<object>();
-                            list2 = new List<object>();
                             // The body has the same shape as the first call, with 'code' in place
                             // of 'q'.
-                            dict.Add("code", pq.code);//纳税人识别号  
-                            list1.Add(dict1);
-                            dict.Add("param", list1);
-                            list2.Add(dict);
-                            privateData.ServiceData = list2;
+                            privateData = getPrivateData("code", pq.code);//纳税人识别号
                             var rm = getRequestMode(publicData, privateData);
                             result = openApi.handle(ServerUrl, headers1, rm);
                             if (!ValidataUtil.isEmpty(result))
@@ -257,16 +206,7 @@
                                     // header rather than through the body.
                                     var headers2 = getHeaders(accessToken, mresult.result.kpCode);
                                     publicData = getPublicData("nuonuo.speedBilling.querySpeedBilling");
-                                    privateData = new PrivateData<object>();
-                                    dict = new Dictionary<string, object>();
-                                    dict1 = new Dictionary<string, object>();
-                                    list1 = new List<object>();
-                                    list2 = new List<object>();
-                                    dict.Add("extensionNum", "0");/**混付场景下为本次订单号**/
-                                    list1.Add(dict1);
-                                    dict.Add("param", list1);
-                                    list2.Add(dict);
-                                    privateData.ServiceData = list2;
+                                    privateData = getPrivateData("extensionNum", "0");/**混付场景下为本次订单号**/
                                     var rm1 = getRequestMode(publicData, privateData);
                                     result = openApi.handle(ServerUrl, headers2, rm1);
                                     if (!ValidataUtil.isEmpty(result))
@@ -328,39 +268,9 @@
             // Runs the same three-request web lookup as the top-up in getCKpInfo but without a
             // try/catch, so network and JSON errors reach the caller.
             GarvoDex_CustomerInfo ci = new GarvoDex_CustomerInfo();
-            //通过js服务端进行搜索 开始 -------------
-            //1：先打开客户搜索的中间页面，获取所需cookie-jsid
-            HttpUHelper http = new HttpUHelper();
-            HttpItem item = new HttpItem()
-            {
-                URL = url1,
-                Encoding = Encoding.UTF8,
-                Method = "get",
-            };//URL     必需项    
-
-            HttpResult result = http.GetHtml(item);
-            // The cookie from the first page is carried on the search and detail requests below.
-            string cookie = result.Cookie;
-            string html = result.Html;
-
-            //2:查询客户
-            item.URL = string.Format(url2, cName);
-            item.Referer = url1;
-            item.Cookie = cookie;
-            result = http.GetHtml(item);
-            html = result.Html;
-
-
-            JObject o = JObject.Parse(html);
-            var resultO = o["result"].Children();
-            JToken token = resultO.FirstOrDefault();
-
-            item.URL = string.Format(url3, token["validator"]);
-            result = http.GetHtml(item);
-            html = result.Html;
-
-            JObject o1 = JObject.Parse(html);
-            var kpInfo = o1["result"]["kpInfo"];
+            //通过js服务端进行搜索
+            // The name goes into the search query string as it is, without URL-escaping.
+            var kpInfo = queryJsKpInfo(cName);
             ci.Name = kpInfo["ckpname"].ToString();
             // Unlike getCKpInfo, address and phone are merged into one field, as are bank name and
             // account, matching the layout of getCKpInfo1; '?' is removed after joining.
@@ -385,16 +295,8 @@
             try
             {
                 //准备登录
-                ILoginClient loginClient = new PostLogin(apiUrl);
                 // The same per-call login as getCKpInfo, used to obtain the session key.
-                LoginRequest loginReq = new LoginRequest();
-                loginReq.appkey = appKey;
-                loginReq.appSecret = appSecret;
-                loginReq.userName = userName;
-                loginReq.passwordMd5 = password;
-                loginReq.userSalt = userSalt;
-                LoginResponse loginResp = loginClient.login(loginReq);
-                string sessionKey = loginResp.access_token;
+                string sessionKey = getSessionKey();
 
                 //统一请求客户端
                 IBopClient client = new BopRestClient(apiUrl, appKey, appSecret);
@@ -551,6 +453,78 @@
             return rm;
         }
 
+        /// <summary>
+        /// 获取私有参数
+        /// Builds the service payload shared by the open-platform calls: a list holding one
+        /// dictionary with the given key first and a 'param' list of one empty dictionary.
+        /// </summary>
+        private static PrivateData<Object> getPrivateData(string key, object value)
+        {
+            PrivateData<Object> privateData = new PrivateData<object>();
+            Dictionary<String, Object> dict = new Dictionary<string, object>();
+            List<object> list1 = new List<object>();
+            List<object> list2 = new List<object>();
+            dict.Add(key, value);
+            list1.Add(new Dictionary<string, object>());
+            dict.Add("param", list1);
+            list2.Add(dict);
+            privateData.ServiceData = list2;
+            return privateData;
+        }
+
+        /// <summary>
+        /// 白望登录，返回 sessionKey
+        /// Logs in to the BOP client and returns the access token; errors reach the caller.
+        /// </summary>
+        private static string getSessionKey()
+        {
+            ILoginClient loginClient = new PostLogin(apiUrl);
+            LoginRequest loginReq = new LoginRequest();
+            loginReq.appkey = appKey;
+            loginReq.appSecret = appSecret;
+            loginReq.userName = userName;
+            loginReq.passwordMd5 = password;
+            loginReq.userSalt = userSalt;
+            LoginResponse loginResp = loginClient.login(loginReq);
+            return loginResp.access_token;
+        }
+
+        /// <summary>
+        /// js服务端开票信息查询
+        /// Runs the three-request web lookup and returns the reply's result.kpInfo object. The
+        /// query text is put into url2 as given, so the caller decides on escaping; network and
+        /// JSON errors are not caught here.
+        /// </summary>
+        private static JToken queryJsKpInfo(string query)
+        {
+            HttpUHelper http = new HttpUHelper();
+            HttpItem item = new HttpItem()
+            {
+                URL = url1,
+                Encoding = Encoding.UTF8,
+                Method = "get",
+            };
+            // This first GET only yields the cookie; the page body is ignored.
+            HttpResult result = http.GetHtml(item);
+            string cookie = result.Cookie;
+
+            item.URL = string.Format(url2, query);
+            // Referer and cookie stay on the same HttpItem, so the url3 request below sends them
+            // too.
+            item.Referer = url1;
+            item.Cookie = cookie;
+            result = http.GetHtml(item);
+
+            JObject o = JObject.Parse(result.Html);
+            // The first search hit is taken; its validator keys the detail request.
+            JToken token = o["result"].Children().FirstOrDefault();
+
+            item.URL = string.Format(url3, token["validator"]);
+            result = http.GetHtml(item);
+
+            return JObject.Parse(result.Html)["result"]["kpInfo"];
+        }
+
         #endregion
 
         #region 接口参数
